When a scheduled action takes longer than its interval, SimpleTimer starts it again while the earlier run is still going, so slow work piles up on itself. Let the owner opt in to having such ticks skipped. Timers that don't opt in must behave as today.

The elapsed handler calls _action directly, with nothing that checks whether a previous call has returned. System.Timers.Timer raises Elapsed on the thread pool when no synchronizing object is set, so a slow action does not hold back the next tick; it runs alongside it. With an interval of 100 ms and an action that takes 250 ms, ticks near 100, 200 and 300 each start a run, and by 300 three copies are active at once. An action that touches shared state has to guard against that by itself.

I want a boolean property on the class, SkipOverlappingRuns, which is false unless someone sets it. The container registers SimpleTimer as an implementation, so existing consumers keep the behaviour they have now, and ITimer needs no new member. Whether the container leaves an unset boolean property alone should be checked, though it probably does. With the option on, the handler claims an integer flag through Interlocked.CompareExchange and returns at once if the flag is already taken. In the same example the run that starts at 100 ends near 350, the ticks at 200 and 300 do nothing, and the one at 400 runs. A lock would be worse: late ticks would queue up and block pool threads rather than go away.

The flag has to be released even when the action throws, so that belongs in a finally after the existing catch; otherwise one failure would silence the timer for good. I also read the property once per tick into a local. If it changes during a run, only the run that claimed the flag releases it. A run that began while the option was off is not counted, so the documentation should advise setting it before Start. The flag belongs to the instance, so a run left over from an earlier schedule also holds back the next one until it finishes.

A test should block the action across several intervals and see one entry with the option on and more than one with it off. Another should throw from the first run and confirm that a later tick still calls the action.

@@ -16,6 +16,13 @@
     {
         private System.Timers.Timer _timer;
         private Action _action;
+        private int _running;
+
+        /// <summary>
+        /// When true, a tick is skipped if the run started by an earlier tick has not finished yet.
+        /// Defaults to false, which lets runs overlap. Set it before calling Start.
+        /// </summary>
+        public bool SkipOverlappingRuns { get; set; }
 
         /// <inheritdoc />
         public ILogger Logger { get; set; } = NullLogger.Instance;
@@ -37,6 +44,11 @@
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Elapsed is raised on the thread pool, so a slow action can still be running here.
+            // The option is read once so that only the run that claimed the flag releases it.
+            bool skipOverlapping = SkipOverlappingRuns;
+            if (skipOverlapping && System.Threading.Interlocked.CompareExchange(ref _running, 1, 0) != 0) return;
+
             try
             {
                 _action();
@@ -44,6 +56,10 @@
             catch (Exception ex)
             {
                 Logger.Warn("Exception occurred during elapsed action", ex);
+            }
+            finally
+            {
+                if (skipOverlapping) System.Threading.Interlocked.Exchange(ref _running, 0);
             }
         }
 
